Castle decorations can only accumulate. Once the building's current element passes the one a decoration is tied to, that decoration stays visible at every later element, so a decoration meant to be replaced by a later one ends up drawn together with it.

I want designers to be able to set, per decoration in the inspector, the last element at which it is still shown. On a level-up past that point, the old decoration should fade away just as the next one appears. Outside a level-up, it should simply be off. Decorations with no such setting must behave as they do today.

The visibility rule in UpdateStates has only a lower edge. An object is eligible when curBuildingElement is greater than appliesToElement, and the comment above the comparison says outright that there is no upper bound. Anything that fails the comparison is switched off, and anything that passes it is either revealed with effects or left in its current state on a level-up, or switched on directly outside one. Nothing in that decision can say that an object has had its time.

That matters as soon as two decorations are meant to follow one another. Take one with AppliesToElement 2 and a successor with AppliesToElement 3. At current element 3 only the first qualifies. At 4 both comparisons hold, 4 > 2 and 4 > 3, so a non-level-up pass turns both on. On a level-up to 4, the successor is revealed and the first one keeps its state, which is normally visible. There is no value of AppliesToElement that gives the first decoration an end.

The limit has to be stored somewhere. SpecialBuildingElementType would be a natural home for it, but that component is defined elsewhere and is probably used by other objects too, so I prefer to keep the option inside this controller. I add a small serializable pair of a target object and its last element, with an array of those pairs beside m_objects. Turning m_objects itself into an array of pairs would be tidier to look at, but it would lose the references already assigned in scenes and prefabs. A separate optional array starts empty and leaves the existing assignments alone.

The meaning of the number should be easy to state: it is the last element at which the object is still shown. So the test is curBuildingElement > LastElement, strict in the same way as the lower comparison. With AppliesToElement 2 and LastElement 3, the object is hidden at 2, eligible at 3 and past its limit at 4. The check looks for an entry whose Target is the current object, so an object without an entry is never past a limit and takes the same branches as before.

The level-up case needs more care than a plain SetActive(false). The successor appears only after AppendInterval(3f), so hiding the old decoration immediately would leave an empty spot for three seconds. I therefore want the departure to wait for the same time as the arrival. I move the 3f into a constant, SwapDelay, used by both sequences, because the two numbers only make sense if they stay equal. The value does not change, so existing reveals keep their timing.

When the delay ends, the old object fades to alpha 0 over 0.35 seconds, which matches the length of the fade-in, and is then deactivated. The fade must act on the same image as the reveal does: NormalImage when the item has one, otherwise the Image on the object. That choice is currently written inside the reveal callback, so I pull it into GetFadeImage and call it from both sides rather than keep two copies. If there is no image at all, the object is just switched off when the delay ends, mirroring how such an object simply appears.

A fade-out leaves the image transparent, and the non-level-up branch only calls SetActive(true) without touching the color. If the element ever went back down, the object would be active yet invisible. So I remember the color before fading and restore it after the object is off. It costs one assignment and is never seen on screen.

I apply the delayed hide on every level-up past the limit, not only on the one that first crosses it. That covers a jump over several elements, and it keeps the order right if level-ups come quickly: a reveal still waiting from the previous level-up fires first, and the hide started later fires after it. Hiding something already inactive does nothing visible, and the callback skips the fade then. A screenshot pass with isLevelUp false falls through to the plain SetActive(false), so a past-limit object is off at once and a waiting hide later finds it inactive.

With the example pair and LastElement 3 on the first decoration, a non-level-up pass at 4 now leaves only the successor on. A level-up to 4 waits three seconds, then the successor fades in while the first fades out. Without the entry, both stay on at 4, exactly as now. One thing to check in the scene is that any particles belong to the decoration's own hierarchy, so that deactivating it stops them too; probably they do.

Tests should pin down the boundary at LastElement and one above it, the unchanged result for an object with no entry, the immediate hide when isLevelUp is false, and the level-up case: still active before the delay ends, inactive after the fade, with the image color back at its earlier value. A jump from 3 to 5 is worth including as well, since it shows the hide does not depend on passing each element in turn.

@@ -5,7 +5,8 @@
  * three-second delay, with a highlight, particles and a fade-in. For screenshots the roles are
  * reversed from the beams: Show recomputes visibility without animation, and Hide turns every
  * object off. The building controller is found among the children in Awake, before the listeners
- * are added.
+ * are added. An object can also be given a last element in m_elementLimits; a level-up past it
+ * fades the object out after the same three-second delay, and otherwise it is simply off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,22 @@
     /// </summary>
     [SerializeField]
     private GameObject[] m_objects;
+
+    /// Shared by reveal and hide, so that one decoration leaves as the next one appears.
+    private const float SwapDelay = 3f;
+
+    [System.Serializable]
+    private class ElementLimit {
+        public GameObject Target;
+        public int LastElement;
+    }
+
+    /// <summary>
+    /// Optional: the last element at which an object from m_objects is still shown. Objects
+    /// without an entry stay visible at every later element.
+    /// </summary>
+    [SerializeField]
+    private ElementLimit[] m_elementLimits = new ElementLimit[0];
 
     private SpecialBuildingController m_buildingController;
 
@@ -77,9 +94,11 @@
 
             int appliesToElement = (int)specialBuildingElementType.AppliesToElement;
             int curBuildingElement = (int)m_buildingController.GetCurrentBuildingElement();
-            // There is no upper bound, and the comparison is strict: with AppliesToElement 2, the
-            // object stays hidden at element 2 and is shown from element 3 on.
-            if (curBuildingElement > appliesToElement) {
+            // The upper bound is optional. Both comparisons are strict: with AppliesToElement 2 and
+            // LastElement 3, the object is hidden at element 2, shown at 3 and hidden again from 4 on.
+            bool isPastLimit = System.Array.Exists(this.m_elementLimits,
+                limit => limit.Target == curObject && curBuildingElement > limit.LastElement);
+            if (curBuildingElement > appliesToElement && !isPastLimit) {
                 // On a level-up, only an object whose AppliesToElement is exactly one below the
                 // current element is revealed; at current 4, the object for element 2 keeps
                 // whatever state it already had.
@@ -89,7 +108,7 @@
                     int item = (int)specialBuildingElementType.AppliesToElement;
                     if (level == item) {
                         var seq = DOTween.Sequence();
-                        seq.AppendInterval(3f);
+                        seq.AppendInterval(SwapDelay);
                         seq.AppendCallback(() => 
                         {
                             SpecialAdditionalItem specialObject = objTemp.GetComponent<SpecialAdditionalItem>();
@@ -98,13 +117,8 @@
                                 specialObject.StartParticle();
                             }
                             objTemp.SetActive(true);
-                            Image img = objTemp.GetComponent<Image>();
-                            // The fade targets the item's NormalImage when it has one, otherwise
-                            // the Image on the object itself; without either, the object simply
-                            // appears.
-                            if (specialObject != null && specialObject.NormalImage != null) {
-                                img = specialObject.NormalImage;
-                            }
+                            // Without an image to fade, the object simply appears.
+                            Image img = this.GetFadeImage(objTemp);
                             if (img != null) {
                                 // Starting from alpha 0 and fading to 1 over 0.35 seconds makes
                                 // the object appear gradually once it is activated.
@@ -120,9 +134,40 @@
                     // effects.
                     curObject.SetActive(true);
                 }
+            } else if (isLevelUp && isPastLimit) {
+                this.HideAfterDelay(curObject);
             } else {
                 curObject.SetActive(false);
             }
         }
     }
+
+    private void HideAfterDelay(GameObject target) {
+        var seq = DOTween.Sequence();
+        seq.AppendInterval(SwapDelay);
+        seq.AppendCallback(() =>
+        {
+            Image img = this.GetFadeImage(target);
+            if (!target.activeSelf || img == null) {
+                target.SetActive(false);
+                return;
+            }
+            // The color is restored once the object is off, so that it is not left transparent.
+            Color col = img.color;
+            img.DOFade(0f, 0.35f).OnComplete(() =>
+            {
+                target.SetActive(false);
+                img.color = col;
+            });
+        });
+    }
+
+    // The item's NormalImage when it has one, otherwise the Image on the object itself, if any.
+    private Image GetFadeImage(GameObject target) {
+        SpecialAdditionalItem specialObject = target.GetComponent<SpecialAdditionalItem>();
+        if (specialObject != null && specialObject.NormalImage != null) {
+            return specialObject.NormalImage;
+        }
+        return target.GetComponent<Image>();
+    }
 }
